When a registration file cannot really be read, the client carries on as if it could. A file in neither supported format, one missing its Registration section, or an old-format file that breaks halfway through reading still counts as a success. The add operation then sends an empty or half-filled registration to the device. The delete operation fails with a bare null-reference message. Also, a current-format file that simply leaves out the optional BrowserType element should not be treated as broken. Unusable files should instead be refused before any service call, with a message that says what is wrong.

`ReadRegistrationFile` tries the old format first through `ReadOldRegistration`. If that returns false, it calls `ReadCurrentRegistration` and ignores the outcome. `ReadCurrentRegistration` returns nothing and swallows every exception in an empty catch. As a result, `ReadRegistrationFile` always returns normally, and `Settings` can be null, an empty `RegistrationSettings`, or a partly filled one.

`Settings` is null when the data is not XML at all. `LoadXml` throws before `Settings = new RegistrationSettings()` runs, and `ReadOldRegistration` only assigns `Settings` after deserialization succeeds.

`Settings` is empty when the XML has no Registration element. `GetElementsByTagName` returns an empty list, not null, so the `nodeList != null` test passes. `nodeList[0]` is then null, and the foreach over it throws. The catch hides that, and the fresh `Settings` is left with no name.

`ReadOldRegistration` has the same flaw in another form. It sets `IsSuccessful = true` right after `Deserialize` and before copying the fields. If one of those copies throws, the method still reports success. It hands back a `Settings` that has the application name but none of the later fields. `regFile.Urls` is probably a nested object that stays null when its element is absent, so this is the likely trigger.

Here is what callers see today. For input such as `<Config><Name>x</Name></Config>`, the old-format deserialization probably fails on the root element. The current-format reader then yields an empty `RegistrationSettings`. The "add" branch goes on to call `PutRegistration` with an empty name, and only the device's answer, if any, shows up as "Add registration failed". For plain text that is not XML, `Settings` stays null. The "delete" branch then hits `Settings.RegistrationItem.Name` and prints "Error: Get Registration Failed" followed only by the generic null-reference text. Neither message says the file is the problem.

The fix is to give every reader an honest result. `ReadCurrentRegistration` will return a bool. It will walk the Registration children only when the list has at least one entry. It will report success only when a name was read, since a registration without a name can neither be put nor looked up for deletion. In its catch it reports false.

`ReadOldRegistration` moves `IsSuccessful = true` to after the last field is copied. A file that deserializes but cannot be mapped then falls through to the current-format reader instead of passing as valid.

`ReadRegistrationFile` checks the second result. If neither reader succeeded, it clears `Settings` and throws an exception whose message says the file is in neither format or has no application name. Both the add and delete branches already wrap the call in a catch that prints "Error: Read Registration  String Failed, the exception is:" plus `ex.Message`. So the new text reaches the user without touching `Main`, and no service call is made for a bad file.

I considered validating inside `Main` after the call, for example by checking `Settings == null` or an empty name in each branch. That would duplicate the check in two places and still leave the readers reporting success they did not have. It also would not fix the old-format half-read case. Putting the outcome in the readers' return values keeps the decision where the parsing happens.

The BrowserType block needs care. Today, when the element is missing, `nodeListBrowserType[0]` is null and `.InnerText` throws. That exception is harmless now because the catch swallows it after the Registration fields are already set. Once success is decided at the end of the try, that same exception would skip the decision and turn a valid file without BrowserType into a failure. So the BrowserType read must also test `Count > 0`. With that test, such a file keeps exactly the settings it gets today and now also counts as a success. The file's own comment presents BrowserType as a separate, extensible section, which supports treating it as optional.

An old-format file that reads completely behaves exactly as before. It returns true, and the current-format reader is never called. If the old-format reader fails partway, it may leave a partly filled `Settings` behind. When the current-format reader then fails early in `LoadXml`, it never replaces that object. This is why `ReadRegistrationFile` sets `Settings` to null before throwing, so nothing half-built escapes through the out parameter. A current-format file whose Name element is present but empty is rejected as well, which matches the intent that a nameless registration is useless. I also mend the doc comments and the catch comment so they state the return value and the new exception.

Tests running through `Program.Main` should cover several cases. The "add" operation with a non-XML file should print the read failure with the new message and never reach `PutRegistration`. A current-format file without BrowserType should still be added. A current-format file without a Registration element, or with an empty Name, should be refused. The "delete" operation with an unreadable file should report the read failure rather than a null reference.

@@ -192,6 +192,7 @@
         /// This method will read the registration file.
         /// It will first attempt to read a 'Device Application Settings (Rev 4.2)' registration file.
         /// If the registration file is formatted for the 'Electronic Imaging Panel (Rev 4.1 or prior)' it will read that format.
+        /// If the data can be read in neither format, or carries no application name, an exception is thrown.
         /// </summary>
         /// <param name="RegistrationData"></param>
         /// <param name="Settings"></param>
@@ -202,17 +203,25 @@
             bool IsSuccessful = ReadOldRegistration(RegistrationData, ref Settings);
             if (IsSuccessful == false)
             {  // This is a not an old format. Continue reading it as the CURRENT REGISTRATION FILE FORMAT
-                ReadCurrentRegistration(RegistrationData, ref Settings);  
-            }  
-
+                IsSuccessful = ReadCurrentRegistration(RegistrationData, ref Settings);
+            }
+
+            if (IsSuccessful == false)
+            {
+                // Neither format could be read: never hand an empty or half filled registration to the caller
+                Settings = null;
+                throw new Exception("The registration file is neither in the current nor in the old registration format, or it has no application name.");
+            }
         }
         /// <summary>
         ///  This method will read the registration file of the CURRENT registration file format (device application settings (rev 4.2) )
         /// </summary> 
         /// <param name="RegistrationData"></param>
         /// <param name="Settings"></param>
-        private static void ReadCurrentRegistration(string RegistrationData, ref RegistrationSettings Settings)
-        {
+        /// <returns>true if a registration with an application name was read</returns>
+        private static bool ReadCurrentRegistration(string RegistrationData, ref RegistrationSettings Settings)
+        {
+            bool IsSuccessful = false;
             XmlDocument xmlDoc = new XmlDocument();
             try
             {
@@ -220,7 +229,7 @@
                 Settings = new RegistrationSettings();
 
                 XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Registration");
-                if (nodeList != null)
+                if (nodeList != null && nodeList.Count > 0)
                 {
                     foreach (XmlNode node in nodeList[0])
                     {
@@ -261,17 +270,22 @@
                 // because in the future other settings may be added and will need to be read too.
                 {
                     XmlNodeList nodeListBrowserType = xmlDoc.GetElementsByTagName("BrowserType");
-                    if (nodeListBrowserType != null)
+                    // The Browser Type is optional: a missing element leaves the default in place
+                    if (nodeListBrowserType != null && nodeListBrowserType.Count > 0)
                     {                                               
                         Settings.BrowserType = nodeListBrowserType[0].InnerText; 
                     }
                 }
 
+                // A registration without an application name can neither be added nor deleted
+                IsSuccessful = !String.IsNullOrEmpty(Settings.RegistrationItem.Name);
             }
             catch
             {
-                // The file is not suppose to have the current registration format.
-            }
+                // The file does not have the current registration format.
+                IsSuccessful = false;
+            }
+            return IsSuccessful;
         }
         /// <summary>
         /// This method will read the registration file of the OLD registration file format (Electronic Imaging Panel (Rev 4.1 or prior))
@@ -291,7 +305,6 @@
                 // deserialize the Eip_Reg structure & store the structure
                 TextReader reader = new StringReader(RegistrationData);
                 regFile = (Eip_Reg)ser.Deserialize(reader);
-                IsSuccessful = true;
 
                 // fill out the RegistrationItem struct
                 Settings = new RegistrationSettings();
@@ -304,6 +317,9 @@
                 Settings.RegistrationItem.DescriptionUrl = regFile.Urls.DescriptionUrl;
                 Settings.RegistrationItem.ToolsIconUrl = regFile.Urls.ToolsIconUrl;
                 Settings.RegistrationItem.Description = regFile.Description;
+
+                // Only a completely read registration counts as the old format
+                IsSuccessful = true;
             }
             catch
             {}
